An archive check that is already under way cannot be called off unless the one who started it kept a cancellation token. The weekly automatic check starts without one, so on a large archive it runs to its end however inconvenient the moment is.

Make it possible to stop the running check from anywhere in the app, whoever started it, and to see that it is stopping until it has really ended. Asking when nothing runs should do nothing and say so. After a stop, the automatic check should stay away for a day instead of returning within the hour. Cancelling through a caller's own token must keep working.

RunAsync takes a CancellationToken and hands it both to CheckArchive and to Task.Run, so the cancelling itself is already in place. What is missing is a way to reach it. The token belongs to whoever calls, and LoopAsync calls RunAsync(null), which leaves it at its default. An automatic check therefore runs with a token nobody can ever trigger. The start page also starts its check with only a progress object, so the settings are the one place that supplies a token of its own.

Only one check runs at a time, guarded by _running, and that makes the class the natural owner of the stop. I keep one cancellation source for the current run, linked to the caller's token, and add a Stop method that cancels it. Asking each caller to pass and keep a token would be the other route, but the automatic check has no page behind it that could hold one, and a page would still be unable to stop a check begun elsewhere. With the linked source, a caller that cancels its own token gets the same effect as today, and a caller that passes nothing becomes stoppable as well.

Stopping alone is not enough, because of the loop. The loop swallows any exception from the run, waits an hour and looks at LastUtc again. A cancelled run throws before LastUtc is written, so the check is still due. Take a last check eight days ago and a user who stops the automatic one at 10:00. If the loop only compared against AutomaticEvery, eight days would still be at least seven, and the same check would be back at about 11:00. With _notBefore set to 10:00 the next day, every hourly round until then fails the new comparison, and the first round after it starts the check.

I set that pause in Stop and not in the loop's catch. Someone who stops a check they started by hand does not want the automatic one to take over minutes later either, and the loop would never see that cancellation. When the last check is only two days old the pause changes nothing, since two days is under the seven the loop requires anyway. The pause applies even if the archive directory changes in the meantime, which I accept: a day is short, and a manual check does not look at _notBefore at all.

The pause lives in memory only. Keeping it in the settings would mean a new stored value for something that lasts a day, and I would rather leave the saved data alone. The consequence is that after a restart an overdue check may begin again once the initial five minutes have passed. That seems fair for a new session, and it can be stopped again.

The order at the end of a run matters. _stop has to be cleared before _running goes back to 0; the other way round, a new run could store its source in between and have it wiped by the old one, leaving it unstoppable. The source is disposed when the method is left, after the finally block. Stop may have picked up the reference just before that, so it treats ObjectDisposedException as "nothing left to stop" and returns false without setting the pause. A second Stop on a check already being cancelled returns false too.

CheckArchive may need a moment to notice the token, and in that time IsRunning is still true. IsStopping covers that gap, so that a page can show it or disable its button. For the page to hear about it, Stop raises RunningChanged once more. The start page already listens to that event and reads IsRunning from it, so an extra notification probably costs it no more than a refresh. Completed keeps being raised from the finally block, for a stopped run as for any other.

A caller without a token can now receive an OperationCanceledException, but only once something calls Stop. The start page awaits the run inside a try, which probably deals with it, though what its catch does should be checked when a stop button is added. It also has to be checked that CheckArchive throws on cancellation and does not return a partial result, because whatever it returns is stored as the last result.

A test should pin down that Stop returns false with no run active, that stopping a run started without a token ends it with OperationCanceledException and leaves LastUtc as it was, and that the caller's own token still cancels. It should also start a second run after a stopped one and stop that as well, which covers the clearing order. A stop that arrives after CheckArchive has returned must leave the finished result in place, since the token is not consulted after that point.

@@ -11,22 +11,51 @@
 public static class ArchiveCheckService
 {
     private static readonly TimeSpan AutomaticEvery = TimeSpan.FromDays(7);
+    /// <summary>How long the automatic check stays away after a check was stopped.</summary>
+    private static readonly TimeSpan PauseAfterStop = TimeSpan.FromDays(1);
     private static int _running;
     private static bool _started;
+    /// <summary>Cancels the current run; null when none is running.</summary>
+    private static volatile CancellationTokenSource? _stop;
+    /// <summary>No automatic check before this time (UTC). Not saved: a restart forgets it.</summary>
+    private static DateTime _notBefore = DateTime.MinValue;
 
     public static bool IsRunning => _running != 0;
 
+    /// <summary>True while a cancelled check is still running, until it has noticed and ended.</summary>
+    public static bool IsStopping => _stop?.IsCancellationRequested == true;
+
     /// <summary>Raised (on the UI thread) when a check has finished.</summary>
     public static event Action? Completed;
-    /// <summary>Raised (on the UI thread) when a check starts or ends.</summary>
+    /// <summary>Raised (on the UI thread) when a check starts or ends, and when <see cref="Stop"/> is stopping it.</summary>
     public static event Action? RunningChanged;
 
-    /// <summary>Starts the automatic check: a while after the start, then whenever the last one is a week old.</summary>
+    /// <summary>
+    /// Starts the automatic check: a while after the start, then whenever the last one is a week old,
+    /// but not within a day of a <see cref="Stop"/>.
+    /// </summary>
     public static void Start()
     {
         if (_started) return;
         _started = true;
         _ = LoopAsync();
+    }
+
+    /// <summary>
+    /// Stops the running check, whoever started it, and keeps the automatic one away for a day. The check
+    /// ends as soon as it notices; its caller then gets an OperationCanceledException and the last result
+    /// stays as it was. False when there is nothing (more) to stop.
+    /// </summary>
+    public static bool Stop()
+    {
+        var stop = _stop;
+        if (stop is null || stop.IsCancellationRequested) return false;
+        try { stop.Cancel(); }
+        catch (ObjectDisposedException) { return false; /* the check has just ended by itself */ }
+
+        _notBefore = DateTime.UtcNow + PauseAfterStop;
+        AppState.OnUi(() => RunningChanged?.Invoke());
+        return true;
     }
 
     private static async Task LoopAsync()
@@ -36,10 +65,11 @@
         {
             var check = AppState.Settings.ArchiveCheck;
             var current = string.Equals(check.DataDirectory, AppState.Archive.DataDirectory, StringComparison.OrdinalIgnoreCase);
-            if (check.Automatic && (!current || check.LastUtc is null || DateTime.UtcNow - check.LastUtc >= AutomaticEvery))
+            if (check.Automatic && DateTime.UtcNow >= _notBefore
+                && (!current || check.LastUtc is null || DateTime.UtcNow - check.LastUtc >= AutomaticEvery))
             {
                 try { await RunAsync(null); }
-                catch (Exception) { /* the archive is busy or gone - try again next round */ }
+                catch (Exception) { /* stopped (see _notBefore), or the archive is busy or gone - a later round tries again */ }
             }
             await Task.Delay(TimeSpan.FromHours(1));
         }
@@ -51,12 +81,16 @@
         bool insertLog = true)
     {
         if (Interlocked.Exchange(ref _running, 1) == 1) return null;
+        // cancelled by the caller's token or by Stop()
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var token = stop.Token;
+        _stop = stop;
         AppState.OnUi(() => RunningChanged?.Invoke());
         try
         {
             var archive = AppState.Archive;
             if (insertLog) progress?.Report(new ProgressInfo(LogLine: L.T("Check_Started")));
-            var result = await Task.Run(() => archive.CheckArchive(progress, ct), ct);
+            var result = await Task.Run(() => archive.CheckArchive(progress, token), token);
 
             var check = AppState.Settings.ArchiveCheck;
             check.LastUtc = result.CheckedUtc;
@@ -74,6 +108,8 @@
         }
         finally
         {
+            // before _running is released, or it could wipe the source of the next run
+            _stop = null;
             Interlocked.Exchange(ref _running, 0);
             AppState.OnUi(() =>
             {
